When a GML file is imported into PostGIS with a list of feature types, members the list leaves out can set off a write with nothing to store. Every unwanted member before the first wanted one does this, as does every one that follows a just completed batch, and an import ending on a full batch adds one more. Large filtered imports do pointless database work and collect extra log output. A write should happen only when a batch is full or a remainder is waiting. Members that fail to load should fill a batch like loaded ones, so their errors still arrive. An import that yields nothing should still make its single write.

The loop decides when to write by testing `count%100 == 0` after every gml:featureMember, whether or not that member passed the name filter. `count` is the running total of imported features, so the test really asks whether the total happens to be a multiple of 100, not whether a batch has just filled up. Those are different questions as soon as a member goes by without changing the total. The total also starts at 0, which is itself a multiple of 100, so the test holds before anything has been imported.

Take a filter for one feature type and a file with three members of another type followed by one wanted member. Under the present lines each of the three unwanted members leaves `count` at 0, so each one runs `CheckForErrors`, `ToPostgis` and `New`. The wanted member brings `count` to 1 and triggers nothing, and the block after the loop writes it. That is four calls to `ToPostgis` for one record. In a file where the wanted type sits behind fifty thousand others, it is fifty thousand calls before the first useful one.

The other end has the same flaw. With 100 wanted members followed by one unwanted member, the hundredth brings `count` to 100 and the batch is written properly. The unwanted member leaves it at 100, so a fresh collection is written, and then the unconditional block after the loop writes yet another. Each result is appended to the log, so whatever `ToPostgis` reports for an empty collection probably turns up there too. The early `New` is also unwelcome: anything set on the collection before the loop probably goes out with the first empty write instead of with the first real records, though that depends on what `New` resets.

I want the batch decision to rest on what is waiting, so I keep a separate `pending` number that goes up when a member passes the filter and returns to 0 after a write. The loop writes when `pending` reaches `GmlBatchSize`, which stays at 100. A filtered-out member leaves `pending` alone, and since it is always below the limit after a write, such a member can never trigger one. `count` keeps its single meaning as the number of features in the final log line, and the migrator still gets its log and total from the same call.

The smaller alternative is to add `count > 0` to the existing test, or to move the test inside the filter block. The first still repeats the write for every unwanted member after the hundredth record. The second cures the filtered case but still fires for each member that fails to load while the total stands at a multiple of 100, and neither touches the empty write at the end. Remembering the total at the last write would work for loaded records, but would lose sight of failed ones.

Failed members need care because they add an error to the collection without raising `count`. I let them raise `pending` as well, so a file with only one failed member still reaches a write with its error in place, and a long run of failures is written in hundreds instead of piling up. The consequence is that a batch with failures in it holds fewer than 100 records. The error text there uses `reader.Name`, which is read after the reader has moved on; that is a separate question and I leave it alone.

The block after the loop becomes conditional on `pending > 0`, with one exception. If no member passes the filter, today's code still reaches `ToPostgis` at least once, and that call may prepare something in the database or report errors found before the loop. I cannot rule that out from this loop, so a `batchWritten` flag keeps one write when none has happened yet. In the two examples, the new lines call `ToPostgis` once each: after the loop in the first, at the hundredth member in the second.

A test should count the writes, or compare the returned log, for unwanted members placed before the first wanted one and straight after the hundredth. It should also cover exactly 100 and 101 wanted members, giving one and two writes, a file where nothing matches, giving one, and a single failed member whose error must still be handed over.

@@ -3,8 +3,9 @@
  * feature collection's gml:id and schema location, plus its envelope if gml:boundedBy comes before
  * any feature member. The second pass loads each gml:featureMember as its own small XML document,
  * keeps those passing the optional name filter, and adds them to the manager's collection.
- * Whenever the running count is a multiple of 100, the collection is checked, written through
- * ToPostgis and reset with New. The remainder is written after the loop.
+ * Once GmlBatchSize members that passed the filter are waiting, the collection is checked, written
+ * through ToPostgis and reset with New. Members left out by the filter never cause a write. The
+ * remainder is written after the loop, and an import that yields nothing still makes one write.
  */
 using SytaVio;
 using Npgsql;
@@ -18,6 +19,11 @@
 {
     public partial class ExporterPostgis : Exporter
     {
+        /// <summary>
+        /// Number of members passing the name filter that are gathered before a write to PostGIS.
+        /// </summary>
+        private const int GmlBatchSize = 100;
+
         /// <summary>
         /// Returns a log of the batch writes under an error heading. count1 receives the number of
         /// features created, and a null featureNames imports every feature type.
@@ -76,6 +82,10 @@
             Log log = new Log();
             log.WriteLine("BŁĘDY: ");
             int count = 0;
+            // Members handled since the last write: added records and those that failed to load.
+            // Unlike count, it returns to 0 after each batch.
+            int pending = 0;
+            bool batchWritten = false;
             // ReadOuterXml leaves the reader on the node after the element, which may already be
             // the next featureMember. Testing the current node first keeps ReadToFollowing from
             // skipping that member.
@@ -114,20 +124,27 @@
                             szczegolyBledu: $"Nieprawidłowa nazwa klasy obiektów: {reader.Name}"
                             ));
                     }
+                    // A failed member counts too, so that its error is written with the batch.
+                    pending++;
                 }
-                // After the 100th added record, count is 100, so that batch is validated, written
-                // and cleared. The test also holds while count is 0, or unchanged after a skipped
-                // member.
-                if (count%100 == 0)
+                // A full batch is validated, written and cleared. A member left out by the filter
+                // does not change pending, so it cannot trigger a write.
+                if (pending >= GmlBatchSize)
                 {
                     mng.CheckForErrors(true);
                     log.Append(ToPostgis(mng.FeatureCollection, npgsqlConnection, schema, featureNames, true));
                     mng.New();
+                    pending = 0;
+                    batchWritten = true;
                 }
             }
-            // Writes the records added since the last multiple of 100.
-            mng.CheckForErrors(true);
-            log.Append(ToPostgis(mng.FeatureCollection, npgsqlConnection, schema, featureNames, true));
+            // Writes what is left since the last full batch. When no batch has been written at all,
+            // ToPostgis is still called once, even if nothing passed the filter.
+            if (pending > 0 || !batchWritten)
+            {
+                mng.CheckForErrors(true);
+                log.Append(ToPostgis(mng.FeatureCollection, npgsqlConnection, schema, featureNames, true));
+            }
 
             log.WriteLine($"Migrowano obiektów: {count}");
 
